Refusing an active culture conversion puts the province straight back to Ready, so the owner can start the same conversion again at once. The stage list already contains Cooldown, but a refusal never leads to it. Let whoever refuses a conversion optionally ask for a waiting period in days, counted down daily, after which the province becomes ready again. Callers need to tell that the wait is running, see how many days remain and lift it early. Conversion days left must not report waiting days. A plain refusal and the save keys must stay as they are.

The conversion is a small state machine with four stages in its enum: Ready, Implement, Done and Cooldown. The first three are live. Cooldown is declared, but the two methods that move the machine on after a start never set it: a refusal goes from Implement to Ready, and the daily update goes from Implement to Done. So the stage has a name and no behaviour behind it.

The gap shows in RefuseConversionProcess. It sets the stage to Ready and the day count to 0, and nothing else. The province code checks IsReady before it starts a conversion, so as far as this class is concerned a province refused a moment ago is as eligible as one that was never touched. Refusing costs the progress made so far and nothing more. The extra dissent that the province applies while IsImplement is true also stops, so an owner can drop out and return at a moment of their choosing.

I want the wait to be something the refusing caller asks for, not a new rule for everyone. The province code refuses with no argument today, and that call has to keep meaning an immediate return to Ready. So I keep the parameterless method and have it pass 0 to an overload that takes the number of cooldown days. I prefer the overload to an optional parameter because the existing signature then stays intact, including for any place that passes the method as a delegate.

The length belongs in the argument and not in a constant here. Conversion length already comes from the province, and balance values such as the dissent figure live in a manager outside this class. A number fixed in this file would go against that. It also means that zero or a negative value has an obvious reading: no wait was requested, so the stage becomes Ready exactly as it does now.

For the countdown I reuse dayLeft instead of adding a second counter. Only one stage runs at a time, so the two meanings cannot overlap, and the pair that is saved, stage plus remaining days, already describes a cooldown completely. A separate field would need its own key, and loading an older save would then have to cope with that key being absent. I would rather leave the stored layout alone.

Sharing the field has one trap, which is the public DayLeft. The province hands that value on, most likely as the remaining conversion time. If it returned the raw field, a cooldown of 5 would look like a conversion with 5 days to go. So DayLeft reports 0 while the stage is Cooldown and the raw field otherwise, and a new CooldownDayLeft reports the wait and is 0 in every other stage. For the three stages in use today DayLeft gives what it gives now.

That decision reaches into saving. SerializeMe writes DayLeft under the day key, so with the new getter it would store 0 for a running cooldown and the wait would shrink to a single update after a reload. It has to write the dayLeft field directly. In Ready, Implement and Done the property and the field are equal, so the saved numbers for those stages do not move. The key names and the integer type stay too.

The daily update needs a second branch. At present the whole body sits inside a check for Implement, and any other stage passes through untouched. I turn that into a switch with one small private method per counting stage. A switch picks the branch once per call, so a call that completes a conversion cannot also consume a cooldown day. The order inside the conversion branch is kept: FinishConversion runs first and the stage becomes Done afterwards, because code reached from there still sees Implement.

Take a conversion with 10 days left that is refused. Under the present lines the stage is Ready and DayLeft is 0, and a start is possible straight away. With the new code, RefuseConversionProcess() gives the same result. RefuseConversionProcess(5) gives stage Cooldown, IsReady false, DayLeft 0 and CooldownDayLeft 5. Four updates bring CooldownDayLeft to 1, and the fifth brings the count to 0 and the stage to Ready. RefuseConversionProcess(-2) behaves like the plain call.

Lifting the wait early deserves its own method. A province can plausibly change hands during the wait, and a new owner should not necessarily inherit a penalty earned by the previous one. This class does not watch for ownership changes and I do not want it to start, so EndCooldown simply lets the surrounding code decide. It does nothing outside Cooldown, which makes it harmless to call at any time, and the daily countdown uses the same method when it reaches zero, so there is a single way out of the stage.

A second refusal during the wait is ignored, because the guard still accepts only Implement. That is what I want: repeated refusals should neither extend nor shorten a cooldown. Progress is also settled. GetProgressState returns 0 for anything but Implement, so a waiting province shows no conversion progress. I do not offer a fraction for the wait, since its full length is not saved and the figure could not be restored after loading. A short comment there records the reason.

The enum keeps its order. The stage is written to saves as an integer, with Cooldown as 3, so reordering would silently reinterpret existing data, and a comment beside the enum values now says so. One consequence is worth accepting openly: a save made during a cooldown and opened by a build without this countdown would load as stage 3 and stay there, because that update only handles Implement. Saves made without using the option are unaffected.

What still has to be checked is the surrounding province code. It calls UpdateProcess, and I expect that to happen daily whatever the stage, but if the call is conditional on an active conversion the wait would never run down. It also branches on IsReady being false in one place, which from now on can mean Cooldown as well as Implement or Done. The province view compares directly against Implement, so it treats a waiting province as not converting. None of this matters until a caller passes a positive number.

Tests should pin the plain refusal first: Ready and DayLeft 0. Next come a refusal with 5 days becoming Ready on the fifth update and not on the fourth, and zero and negative values going directly to Ready. A refusal during Cooldown should leave the remaining days alone, and EndCooldown should have an effect only in that stage. Last, a round trip through SerializeMe and DeserializeMe with 3 cooldown days left should come back with CooldownDayLeft at 3 and DayLeft at 0, which is the case that fails if saving goes through the property.

@@ -3,7 +3,9 @@
  * StartConversionProcess moves Ready to Implement and loads the day count from the province. Daily
  * UpdateProcess calls count it down, and at zero the province takes the owner's first current
  * culture and the stage becomes Done. RefuseConversionProcess sends an active conversion back to
- * Ready. SerializeMe and DeserializeMe store only the stage and the remaining days under
+ * Ready, or into Cooldown when the caller asks for a number of cooldown days. UpdateProcess counts
+ * those days down as well and then returns the stage to Ready; EndCooldown does so at once.
+ * SerializeMe and DeserializeMe store only the stage and the remaining days of that stage under
  * index-suffixed keys, and the full time is recomputed from the province on load.
  */
 using System;
@@ -15,6 +17,10 @@
     [Serializable]
     public class SeparatismConversion
     {
+        /// <summary>
+        /// Remaining days of the running stage: conversion days in Implement, waiting days in
+        /// Cooldown. Both share this field, and so the same save key.
+        /// </summary>
         private int dayLeft;
 
         /// <summary>
@@ -31,6 +37,8 @@
             Ready,
             Implement,
             Done,
+
+            // Waiting period after a refusal. Stages are saved as integers, so keep their order.
             Cooldown
         }
 
@@ -50,7 +58,17 @@
 
         public int DayLeft
         {
-            get { return dayLeft; }
+            // Conversion days only, so a running cooldown is not mistaken for a conversion.
+            get { return IsCooldown ? 0 : dayLeft; }
+        }
+
+
+        /// <summary>
+        /// Days until a refused province becomes Ready again; 0 when no cooldown is running.
+        /// </summary>
+        public int CooldownDayLeft
+        {
+            get { return IsCooldown ? dayLeft : 0; }
         }
 
 
@@ -63,6 +81,12 @@
         public bool IsReady
         {
             get { return ProcessStage == ConversionStage.Ready; }
+        }
+
+
+        public bool IsCooldown
+        {
+            get { return ProcessStage == ConversionStage.Cooldown; }
         }
 
 
@@ -83,32 +107,86 @@
 
         public void RefuseConversionProcess ()
         {
-            // Only an active conversion can be refused; the cached full time is left as it is and
-            // is reloaded on the next start.
+            RefuseConversionProcess(0);
+        }
+
+
+        /// <summary>
+        /// Refuses an active conversion and blocks a new start for the given number of days.
+        /// With 0 or less there is no waiting period and the province is Ready at once.
+        /// </summary>
+        public void RefuseConversionProcess (int cooldownDays)
+        {
+            // Only an active conversion can be refused, so a repeated refusal never changes a
+            // running cooldown; the cached full time is left as it is and is reloaded on the next
+            // start.
             if (ProcessStage != ConversionStage.Implement)
                 return;
+
+            if (cooldownDays > 0)
+            {
+                ProcessStage = ConversionStage.Cooldown;
+                dayLeft = cooldownDays;
+                return;
+            }
 
             ProcessStage = ConversionStage.Ready;
             dayLeft = 0;
         }
 
 
+        /// <summary>
+        /// Lifts a running cooldown early; does nothing in any other stage.
+        /// </summary>
+        public void EndCooldown ()
+        {
+            if (ProcessStage != ConversionStage.Cooldown)
+                return;
+
+            ProcessStage = ConversionStage.Ready;
+            dayLeft = 0;
+        }
+
+
         public void UpdateProcess ()
         {
-            if (ProcessStage == ConversionStage.Implement)
-            {
-                // One call per day. Example: a start with 3 days finishes on the third call, when
-                // dayLeft reaches 0; a start value of 0 or less finishes on the first call.
-                dayLeft--;
-
-                if (dayLeft <= 0)
-                {
-                    // The culture change runs before the stage becomes Done, so code reached from
-                    // FinishConversion still sees Implement.
-                    FinishConversion();
-                    ProcessStage = ConversionStage.Done;
-                }
-            }
+            // One call per day. Only one stage is handled per call; Ready and Done do not count.
+            switch (ProcessStage)
+            {
+                case ConversionStage.Implement:
+                    UpdateConversion();
+                    break;
+
+                case ConversionStage.Cooldown:
+                    UpdateCooldown();
+                    break;
+            }
+        }
+
+
+        private void UpdateConversion ()
+        {
+            // Example: a start with 3 days finishes on the third call, when dayLeft reaches 0; a
+            // start value of 0 or less finishes on the first call.
+            dayLeft--;
+
+            if (dayLeft <= 0)
+            {
+                // The culture change runs before the stage becomes Done, so code reached from
+                // FinishConversion still sees Implement.
+                FinishConversion();
+                ProcessStage = ConversionStage.Done;
+            }
+        }
+
+
+        private void UpdateCooldown ()
+        {
+            // Example: a cooldown of 5 days makes the province Ready on the fifth call.
+            dayLeft--;
+
+            if (dayLeft <= 0)
+                EndCooldown();
         }
 
 
@@ -117,6 +195,7 @@
             if (ProcessStage == ConversionStage.Implement)
                 return Mathf.Clamp01((fullTime - dayLeft) * fullTimeInv);
 
+            // A cooldown reports no progress either; its full length is not saved.
             return 0f;
         }
 
@@ -179,7 +258,8 @@
             string indexString = index.ToString();
 
             info.AddValue(string.Format(STATE, indexString), (int)ProcessStage);
-            info.AddValue(string.Format(DAYS_LEFT, indexString), DayLeft);
+            // The field is saved, not DayLeft, because DayLeft hides the days of a cooldown.
+            info.AddValue(string.Format(DAYS_LEFT, indexString), dayLeft);
         }
         #endregion
     }
